Older-format databases are only tested with a single record, Fluorescein, which has both spectrum files. Nothing checks that the older loader separates several records, keeps each record's fields apart, or marks a record without an emission file as unavailable. Nothing checks that such a database opens in the browser, survives removal of the database before it, or converts to the current keys. Conversion is checked only by its raw key lines, never by reading the result back. Cover these cases for a multi-record older database, so that regressions in record splitting and conversion show up.

This test file drives the compound browser and PhotochemcadData through text databases written by WriteDatabases. That helper writes a current-format file with three records: Perylene, Anthracene, and Pyrene, which has no emission file. It also writes an older-format file, the Older constant, with exactly one record, Fluorescein, and with an absorption and an emission file both present. The current format therefore gets tests for record boundaries, file order, per-record classes, availability "1,0" for a missing emission file, out-of-range record numbers and a greyed emission box. The older format gets none of that. With one record, an older loader that merges every record into one, keeps only the last, or lets one record's fields leak into the next would still pass every assertion.

The older format is also the more fragile one. Its records open with "[Absorption] = " and only then give "Name =", so a record's start is not marked by its name line the way the current format's "Compound =" marks it. A record whose "[Emission] = " section names no file is exactly where a loader could carry the previous record's "File" over. Because I want the tests to catch that, the new fixture gives a complete record first and a record without an emission file second.

I add a second older database, an OlderSeveral constant written beside the others as several.db. Its first record is Eosin Y, with class "Dye & Xanthene", water, epsilon 95000, wavelength 517, both files, quantum yield 0.67 and note "first". Its second is Rhodamine B, with class "Dye", ethanol, epsilon 106000, wavelength 543, only an absorption file and note "second". The emission section of Rhodamine B is just "[Emission] = " followed by its note, which mirrors how Pyrene's empty "[Emission]" gives the current-format absent-file case. I use only the keys the Older constant already uses: Name, Class, Solvent, Epsilon, Wavelength, File, QuantumYield and Notes.

I could have appended the new records to Older instead. That would change what several existing assertions pin down. The reader test expects LoadAllCompounds to return only "Fluorescein" with availability "1,1". The conversion test reads fixed line numbers 1, 6, 7 and 9 of the converted file. The two-database browser tests count visible names. A separate file leaves all of those untouched. WriteDatabases keeps its signature, because every test calls it with one out parameter. A small Several helper derives the new path from the returned database path. WriteDatabases also writes Gaussians for eosin.abs, eosin.ems and rhodamine.abs, so the data-file count in its summary goes from seven to ten, and rhodamine.ems joins pyrene.ems as a file that is never written. I update that summary and the file header comment, which both describe what gets written.

The first new test opens several.db as a second database through filter index 1 after the current one. Under the rows-stay-in-the-grid behaviour that the Fluorescein test relies on, its two records land at grid rows 3 and 4. The visible names should be "Eosin Y" and "Rhodamine B" in file order. IsDatabaseOpened should give 1, and row 4's emission cell should be DarkGray while row 3's is not. Switching the database box to 0 and back to 1 should swap the visible names between the two lists. This checks that the box maps to the right rows when the second database has more than one record.

The second test ticks row 4's absorption box. It expects a single "Abs" spectrum addressed as Point(2, 2), meaning database 2, record 2. This is the first place a record number other than 1 is exercised for an older database. It also expects the selected-spectrum row to read "Rhodamine B", "543", "106000" and "ethanol" in cells 1, 3, 4 and 5, the same cells the Perylene test reads. Database 2 is reported in use and database 1 is not. Unticking leaves the list empty and the box false. Ticking Eosin Y's emission box then lists "0.67" in cell 4 of row 0. That catches a loader that hands the second record's empty emission section the first record's yield, or the reverse.

The third test works on PhotochemcadData alone. GetDatabaseType must report PHOTOCHEMCADv2 for several.db. LoadAllCompounds must return the two names, the raw classes "Dye & Xanthene" and "Dye" (the browser splits on '&' later, not the loader), and availability "1,1" and "1,0". GetDataFile(1, 1, "Ems") must give the full eosin.ems.txt path, yield 0.67 and note "first". GetDataFile(1, 2, "Abs") must give rhodamine.abs.txt with ethanol, 106000, 543 and "second". The notes matter because the existing reader test shows that Notes, although written after "[Emission] = ", feeds the absorption spectrum's cNote. Distinct notes per record show whether that compound-level field stays with its own record.

The fourth test mirrors the current-format missing-files test. Record 2's "Ems" and "Els" both give "" because there is no emission file. Its "Abs" still ends in rhodamine.abs.txt, and records 0 and 3 fall outside 1 to 2 and give "". Neither older record names a structure, so GetStructurePicFile(1, 1) gives "". The current-format Anthracene case already shows that a record naming no picture yields the empty string.

The fifth test covers removal from the other side. The existing removal test drops a middle database and checks that the later one moves down. Here I drop database 1, the three-record current file, while picIndex points at Point(2, 1). The older database should then sit at position 0 and IsDatabaseOpened(db) should give -1. picIndex should become Point(1, 1), and both records of the older database should still resolve their own files as database 1. Record 3 then gives "", because the shifted database holds two records and not the three the removed one had. That assertion catches a record count that stays with the slot instead of moving with the database.

Conversion gets two changes. The existing test stops at key names and line positions. I sharpen it by reading the converted file back. The file is stored as database 1 and loaded with LoadAllCompoundsNew, which should return "Fluorescein" with availability "1,1". Its emission spectrum should resolve fluorescein.ems.txt with yield 0.79, which shows that the renamed keys feed the current loader, not just that they appear as text. The summary of that test changes to say so. The existing line assertions stay exactly as they are.

A new conversion test converts several.db into several.new.db. It expects the current-format type and the same names, classes and availability through the current loader. Eosin Y's yield should be 0.67, Rhodamine B's absorption fields should come through, and Rhodamine B's emission lookup should still give "". It also counts the lines that start with "Compound = " and expects 2. Without that count, a converter that writes only its first or last record would surface only as a wrong name list.

As an example under the present file: if the older loader lost its record boundary and read Rhodamine B's emission section as still belonging to Eosin Y, every current assertion would still pass, because Fluorescein is alone in its file. Under the new tests, that loader would yield availability "1,1" and "1,1" where "1,1" and "1,0" are expected. Record 2's "Ems" lookup would give a path instead of "", and the browser's row 4 emission box would not be grey. In the other direction, a loader that started a new record at every "File =" line would return more than two names and fail the name assertions at once.

Every PhotochemcadData member and existing test helper that the new tests use is one the file already uses in the same shape. That includes StoreDatabaseInfo, LoadAllCompounds, LoadAllCompoundsNew, GetDataFile, GetStructurePicFile, RemoveDB, IsDatabaseOpened, IsDBinUse, DBindex, picIndex, ConvertDatabase, GetDatabaseType, and the Open, Opened, Tick, Grid and SpecGrid helpers. The line count uses a plain foreach, so no new import is needed. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the compound database browser and PhotochemcadData on text databases written to a new
- * folder. WriteDatabases creates a database in the current key format and one in the older format,
- * with Gaussian data files and one picture. Open repeats the open handler's steps after its file
+ * folder. WriteDatabases creates a database in the current key format and two in the older format,
+ * one holding a single record and one holding several, with Gaussian data files and one picture.
+ * Open repeats the open handler's steps after its file
  * dialog: store the database, list it, load with the loader for its detected type, then lay out
  * and fill the grid. The tests then raise private grid handlers by reflection. They check the
  * grid, the selected-spectrum list and myData, where a spectrum is addressed by a Point of 1-based
@@ -33,15 +34,25 @@
             "[Absorption] = \nName = Fluorescein\nClass = Dye\nSolvent = NaOH\nEpsilon = 76900\nWavelength = 490\n" +
             "Inv = J. Doe\nFile = fluorescein.abs.txt\n[Emission] = \nQuantumYield = 0.79\nFile = fluorescein.ems.txt\nNotes = old\n";
 
-        /// <summary>
-        /// Writes seven data files, each the same Gaussian at 450. pyrene.ems is not among them,
-        /// and missing.png is never written, which gives the absent-file cases. Returns the
-        /// current-format path and passes the older one out.
+        // Two records in the older keys: Eosin Y has both files, Rhodamine B names no emission
+        // file, like Pyrene. Each has its own note so that the records can be told apart.
+        const string OlderSeveral =
+            "[Absorption] = \nName = Eosin Y\nClass = Dye & Xanthene\nSolvent = water\nEpsilon = 95000\nWavelength = 517\n" +
+            "File = eosin.abs.txt\n[Emission] = \nQuantumYield = 0.67\nFile = eosin.ems.txt\nNotes = first\n" +
+            "[Absorption] = \nName = Rhodamine B\nClass = Dye\nSolvent = ethanol\nEpsilon = 106000\nWavelength = 543\n" +
+            "File = rhodamine.abs.txt\n[Emission] = \nNotes = second\n";
+
+        /// <summary>
+        /// Writes ten data files, each the same Gaussian at 450. pyrene.ems and rhodamine.ems are
+        /// not among them, and missing.png is never written, which gives the absent-file cases.
+        /// Returns the current-format path and passes the older one out; the older database of
+        /// several records lies beside them, see Several.
         /// </summary>
         static string WriteDatabases(out string older)
         {
             string dir = TestData.NewFolder();
-            foreach (string name in new[] { "perylene.abs", "perylene.ems", "anthracene.abs", "anthracene.ems", "pyrene.abs", "fluorescein.abs", "fluorescein.ems" })
+            foreach (string name in new[] { "perylene.abs", "perylene.ems", "anthracene.abs", "anthracene.ems", "pyrene.abs", "fluorescein.abs", "fluorescein.ems",
+                "eosin.abs", "eosin.ems", "rhodamine.abs" })
             {
                 TestData.Gaussian(dir, name + ".txt", 450, 20, 1);
             }
@@ -49,8 +60,12 @@
             File.WriteAllText(Path.Combine(dir, "dyes.db"), Current);
             older = Path.Combine(dir, "old.db");
             File.WriteAllText(older, Older);
+            File.WriteAllText(Path.Combine(dir, "several.db"), OlderSeveral);
             return Path.Combine(dir, "dyes.db");
         }
+
+        // The older database of several records that WriteDatabases puts beside the database db.
+        static string Several(string db) => Path.Combine(Path.GetDirectoryName(db), "several.db");
 
         // What openDatabaseToolStripMenuItem_Click does once the dialog returns the file and filter.
         static void Open(PhotoChemCADMainForm form, string path, int filterIndex)
@@ -155,6 +170,35 @@
         }
 
         /// <summary>
+        /// The older database of several records opens as database 2 with one row per record, in
+        /// file order after the three rows of database 1. Rhodamine B names no emission file, so
+        /// its emission box is greyed like Pyrene's. The database box switches between the lists.
+        /// </summary>
+        [Fact]
+        public void OpenListsEveryRecordOfAnOlderDatabase()
+        {
+            string db;
+            PhotoChemCADMainForm form = Opened(false, out db);
+            string several = Several(db);
+            Open(form, several, 1);
+            DataGridView grid = Grid(form);
+
+            Assert.Equal(1, form.myData.IsDatabaseOpened(several));
+            Assert.Equal(new[] { "Eosin Y", "Rhodamine B" }, VisibleNames(grid));
+            Assert.Equal("Eosin Y", grid.Rows[3].Cells[0].Value);
+            Assert.Equal("Rhodamine B", grid.Rows[4].Cells[0].Value);
+            Assert.NotEqual(Color.DarkGray, grid.Rows[3].Cells[2].Style.ForeColor);
+            Assert.Equal(Color.DarkGray, grid.Rows[4].Cells[2].Style.ForeColor);
+            Assert.True(grid.Columns[1].Visible && grid.Columns[2].Visible);
+
+            ComboBox box = (ComboBox)TestData.Field(Browser(form), "comboBox1");
+            box.SelectedIndex = 0;
+            Assert.Equal(new[] { "Perylene", "Anthracene", "Pyrene" }, VisibleNames(grid));
+            box.SelectedIndex = 1;
+            Assert.Equal(new[] { "Eosin Y", "Rhodamine B" }, VisibleNames(grid));
+        }
+
+        /// <summary>
         /// Ticking both boxes of Perylene adds an Abs and an Ems spectrum. The absorption row lists
         /// name, wavelength, epsilon and solvent; the emission row has quantum yield and solvent in
         /// those same cells 4 and 5. Unticking the absorption box removes one spectrum and clears
@@ -176,6 +220,37 @@
             Tick(form, 0, 1);
             Assert.Single(form.myData.SelectedSpectra);
             Assert.Equal(false, Grid(form).Rows[0].Cells[1].Value);
+        }
+
+        /// <summary>
+        /// Rhodamine B is grid row 4 and record 2 of database 2. Its absorption row lists name,
+        /// wavelength, epsilon and solvent read through the older keys. Once it is unticked,
+        /// Eosin Y's emission row shows its own quantum yield, not one carried over between records.
+        /// </summary>
+        [Fact]
+        public void TickingARecordOfAnOlderDatabaseListsItsOwnFields()
+        {
+            string db;
+            PhotoChemCADMainForm form = Opened(false, out db);
+            Open(form, Several(db), 1);
+            DataGridView list = SpecGrid(form);
+
+            Tick(form, 4, 1);
+            Assert.Single(form.myData.SelectedSpectra);
+            Assert.Equal("Abs", form.myData.SelectedSpectra[0].SpecType);
+            Assert.Equal(new Point(2, 2), form.myData.DBindex[0]);
+            Assert.Equal(new object[] { "Rhodamine B", "543", "106000", "ethanol" },
+                new[] { list.Rows[0].Cells[1].Value, list.Rows[0].Cells[3].Value, list.Rows[0].Cells[4].Value, list.Rows[0].Cells[5].Value });
+            Assert.True(form.myData.IsDBinUse(2));
+            Assert.False(form.myData.IsDBinUse(1));
+
+            Tick(form, 4, 1);
+            Assert.Empty(form.myData.SelectedSpectra);
+            Assert.Equal(false, Grid(form).Rows[4].Cells[1].Value);
+
+            Tick(form, 3, 2);
+            Assert.Equal("Ems", form.myData.SelectedSpectra[0].SpecType);
+            Assert.Equal("0.67", list.Rows[0].Cells[4].Value);
         }
 
         /// <summary>
@@ -349,6 +424,35 @@
         }
 
         /// <summary>
+        /// Each record of the older database of several keeps its own fields: Eosin Y its yield and
+        /// note, Rhodamine B its solvent, epsilon, wavelength and note. Classes and availability
+        /// come out per record in file order, with "1,0" for the record without an emission file.
+        /// </summary>
+        [Fact]
+        public void ReaderReadsEachRecordOfAnOlderDatabase()
+        {
+            string db = WriteDatabases(out _);
+            string several = Several(db);
+            string dir = Path.GetDirectoryName(db);
+            PhotochemcadData data = new PhotochemcadData();
+            Assert.Equal((int)dbTypeIndex.PHOTOCHEMCADv2, data.GetDatabaseType(several));
+
+            List<string> classes = new List<string>(), avail = new List<string>();
+            data.StoreDatabaseInfo(dir, several, 1);
+            Assert.Equal(new[] { "Eosin Y", "Rhodamine B" }, data.LoadAllCompounds(several, classes, avail));
+            Assert.Equal(new[] { "Dye & Xanthene", "Dye" }, classes);
+            Assert.Equal(new[] { "1,1", "1,0" }, avail);
+
+            Spectrum ems = new Spectrum();
+            Assert.Equal(Path.Combine(dir, "eosin.ems.txt"), data.GetDataFile(1, 1, "Ems", ems));
+            Assert.Equal(0.67f, ems.fQuantumYield);
+            Assert.Equal("first", ems.cNote);
+            Spectrum abs = new Spectrum();
+            Assert.Equal(Path.Combine(dir, "rhodamine.abs.txt"), data.GetDataFile(1, 2, "Abs", abs));
+            Assert.Equal(new object[] { "ethanol", 106000f, 543f, "second" }, new object[] { abs.cSolvent, abs.fEpsilon, abs.fWavelength, abs.cNote });
+        }
+
+        /// <summary>
         /// Record 3, Pyrene, has an absorption file but no emission file. Records 0 and 4 fall
         /// outside 1 to 3, and each of these cases returns an empty string.
         /// </summary>
@@ -367,6 +471,29 @@
             Assert.EndsWith("perylene.png", data.GetStructurePicFile(1, 1));
             Assert.Equal("", data.GetStructurePicFile(1, 2));   // names none
             Assert.Equal("", data.GetStructurePicFile(1, 3));   // names a missing file
+        }
+
+        /// <summary>
+        /// Rhodamine B, record 2 of the older database of several, names no emission file, so both
+        /// "Ems" and "Els" give an empty string; records 0 and 3 fall outside 1 to 2 and do too.
+        /// Neither record names a structure.
+        /// </summary>
+        [Fact]
+        public void MissingFilesOfAnOlderDatabaseGiveNothing()
+        {
+            string db = WriteDatabases(out _);
+            string several = Several(db);
+            PhotochemcadData data = new PhotochemcadData();
+            data.StoreDatabaseInfo(Path.GetDirectoryName(db), several, 1);
+            data.LoadAllCompounds(several, new List<string>(), new List<string>());
+
+            Assert.Equal("", data.GetDataFile(1, 2, "Ems", new Spectrum()));
+            Assert.Equal("", data.GetDataFile(1, 2, "Els", new Spectrum()));
+            Assert.EndsWith("rhodamine.abs.txt", data.GetDataFile(1, 2, "Abs", new Spectrum()));
+            Assert.EndsWith("eosin.ems.txt", data.GetDataFile(1, 1, "Ems", new Spectrum()));
+            Assert.Equal("", data.GetDataFile(1, 0, "Abs", new Spectrum()));
+            Assert.Equal("", data.GetDataFile(1, 3, "Abs", new Spectrum()));
+            Assert.Equal("", data.GetStructurePicFile(1, 1));
         }
 
         /// <summary>
@@ -404,9 +531,38 @@
         }
 
         /// <summary>
+        /// Removing database 1, the current-format file of three records, moves the older database
+        /// of several to position 0 and database number 1. The picture index follows it, each of
+        /// its two records still resolves its own files, and record 3 no longer exists.
+        /// </summary>
+        [Fact]
+        public void RemovingTheFirstDatabaseKeepsEveryRecordOfTheNext()
+        {
+            string db = WriteDatabases(out _);
+            string several = Several(db);
+            string dir = Path.GetDirectoryName(db);
+            PhotochemcadData data = new PhotochemcadData();
+            data.StoreDatabaseInfo(dir, db, 1);
+            data.LoadAllCompoundsNew(db, new List<string>(), new List<string>());
+            data.StoreDatabaseInfo(dir, several, 1);
+            data.LoadAllCompounds(several, new List<string>(), new List<string>());
+            data.picIndex = new Point(2, 1);
+
+            data.RemoveDB(1);
+
+            Assert.Equal(-1, data.IsDatabaseOpened(db));
+            Assert.Equal(0, data.IsDatabaseOpened(several));
+            Assert.Equal(new Point(1, 1), data.picIndex);
+            Assert.EndsWith("eosin.ems.txt", data.GetDataFile(1, 1, "Ems", new Spectrum()));
+            Assert.EndsWith("rhodamine.abs.txt", data.GetDataFile(1, 2, "Abs", new Spectrum()));
+            Assert.Equal("", data.GetDataFile(1, 2, "Ems", new Spectrum()));
+            Assert.Equal("", data.GetDataFile(1, 3, "Abs", new Spectrum()));
+        }
+
+        /// <summary>
         /// Converting the older file renames its keys: Name to Compound, Inv to Investigator, File
         /// to Data File and QuantumYield to Quantum Yield. The result is then detected as the
-        /// current format.
+        /// current format, and the current loader reads the record back with its files and yield.
         /// </summary>
         [Fact]
         public void ConversionWritesTheCurrentKeys()
@@ -420,6 +576,52 @@
             string[] lines = File.ReadAllLines(converted);
             Assert.Equal(new[] { "Compound = Fluorescein", "Investigator = J. Doe", "Data File = fluorescein.abs.txt", "Quantum Yield = 0.79" },
                 new[] { lines[1], lines[6], lines[7], lines[9] });
+
+            // The converted file reads back through the current loader with the values it had.
+            List<string> avail = new List<string>();
+            data.StoreDatabaseInfo(Path.GetDirectoryName(converted), converted, 1);
+            Assert.Equal(new[] { "Fluorescein" }, data.LoadAllCompoundsNew(converted, new List<string>(), avail));
+            Assert.Equal(new[] { "1,1" }, avail);
+            Spectrum qy = new Spectrum();
+            Assert.EndsWith("fluorescein.ems.txt", data.GetDataFile(1, 1, "Ems", qy));
+            Assert.Equal(0.79f, qy.fQuantumYield);
+        }
+
+        /// <summary>
+        /// Converting the older database of several records keeps every record: one Compound line
+        /// each, and the current loader reads both names, classes and availability back. Eosin Y
+        /// keeps its yield, and Rhodamine B keeps its absorption fields and its missing emission file.
+        /// </summary>
+        [Fact]
+        public void ConversionKeepsEveryRecordOfAnOlderDatabase()
+        {
+            string db = WriteDatabases(out _);
+            string dir = Path.GetDirectoryName(db);
+            string converted = Path.Combine(dir, "several.new.db");
+            PhotochemcadData data = new PhotochemcadData();
+            data.ConvertDatabase(Several(db), converted);
+
+            Assert.Equal((int)dbTypeIndex.NEWDB, data.GetDatabaseType(converted));
+            int compounds = 0;
+            foreach (string line in File.ReadAllLines(converted))
+            {
+                if (line.StartsWith("Compound = ")) compounds++;
+            }
+            Assert.Equal(2, compounds);
+
+            List<string> classes = new List<string>(), avail = new List<string>();
+            data.StoreDatabaseInfo(dir, converted, 1);
+            Assert.Equal(new[] { "Eosin Y", "Rhodamine B" }, data.LoadAllCompoundsNew(converted, classes, avail));
+            Assert.Equal(new[] { "Dye & Xanthene", "Dye" }, classes);
+            Assert.Equal(new[] { "1,1", "1,0" }, avail);
+
+            Spectrum ems = new Spectrum();
+            Assert.Equal(Path.Combine(dir, "eosin.ems.txt"), data.GetDataFile(1, 1, "Ems", ems));
+            Assert.Equal(0.67f, ems.fQuantumYield);
+            Spectrum abs = new Spectrum();
+            Assert.Equal(Path.Combine(dir, "rhodamine.abs.txt"), data.GetDataFile(1, 2, "Abs", abs));
+            Assert.Equal(new object[] { "ethanol", 106000f, 543f }, new object[] { abs.cSolvent, abs.fEpsilon, abs.fWavelength });
+            Assert.Equal("", data.GetDataFile(1, 2, "Ems", new Spectrum()));
         }
     }
 }
